The deployment tests reach two private fields of the page by reflection, and each place repeats the same type lookup, binding flags and cast. A new private field, or a change in how they are looked up, has to be copied again. One shared lookup is wanted.

The tests touch the page's internals in two places. `Tree` reads `treeViewDeploy` with `typeof(SchedDeploys).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)` and casts the result to `TreeView`. `Close` spells out the same chain again for `backgroundSchedDeploy` and casts it to `BackgroundWorker`. Only the field name and the target type differ. The comment about renamed fields sits in `Tree` alone, but it applies just as much to the lookup in `Close`.

I want one small generic helper on the test class that takes the page and a field name and returns the value cast to the type asked for. `Tree` then becomes a one-line call, and `Close` gets its worker through the same helper. I am keeping `Tree` because every test calls it and the name reads well at those call sites. The other choice is to inline the helper call everywhere, which would scatter the `"treeViewDeploy"` string across three tests. The comment about `GetField` returning null moves into the helper and now speaks of the names passed to it, so it holds for both fields.

Behaviour stays the same. For `Tree(page)` the lookup is still `GetField("treeViewDeploy", NonPublic | Instance)`, and the value is still cast to `TreeView`. A missing field still makes `GetValue` throw `NullReferenceException`, as it does today. For `Close`, the lookup of `"backgroundSchedDeploy"` yields the same `BackgroundWorker`, and the cancellation and pumping sequence after it does not change. The cast stays an explicit `(T)`, so a wrong type argument fails with the same `InvalidCastException` that a wrong cast fails with now.

I am naming the helper's string parameter `field` and not `name`, because the class already has a static `name` holding the pipe path. Shadowing it inside the helper would be confusing. No assertion changes, so the existing tests already cover both paths: every test reads the tree, and every test ends in `Close`, which fetches the worker.

@@ -67,9 +67,15 @@
 
         static TreeView Tree(SchedDeploys page)
         {
+            return Field<TreeView>(page, "treeViewDeploy");
+        }
+
+        /// <summary>Reads a private instance field of the page, cast to the type the test expects.</summary>
+        static T Field<T>(SchedDeploys page, string field)
+        {
             // GetField returns null if the private field is renamed, and GetValue then throws, so
-            // these tests depend on that field name.
-            return (TreeView)typeof(SchedDeploys).GetField("treeViewDeploy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            // these tests depend on the field names passed here.
+            return (T)typeof(SchedDeploys).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         }
 
         static byte[] Text(string s, int size)
@@ -172,7 +178,7 @@
         /// <summary>Stops the page's pipe worker (it ends before it listens, or after the next message) and waits for it.</summary>
         void Close(SchedDeploys page)
         {
-            BackgroundWorker worker = (BackgroundWorker)typeof(SchedDeploys).GetField("backgroundSchedDeploy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            BackgroundWorker worker = Field<BackgroundWorker>(page, "backgroundSchedDeploy");
             // CancelAsync only sets a flag that the worker sees when it next checks it, so the
             // worker may still be blocked waiting for a pipe message.
             worker.CancelAsync();
